Editors that own child editors have no convenient way to change them. Today a subclass has to build a whole new array and assign it to ElementEditors, or change the array in place and remember to call UpdateEditors. Every assignment raises EditorsChanged, so a change made of several steps makes the script editor tree rebuild once per step. Editors should be able to add, insert and remove single child editors, and to group several changes into one notification. AutoSelectEditor must never keep pointing at a child that was removed through these operations.

The base class keeps its children in a plain array behind the ElementEditors property. The protected setter stores the array and calls OnEditorsChanged. That method raises EditorsChanged whenever a handler is attached. The comment on the setter says this is deliberate: the tree re-reads the array on every assignment, even when the same array is assigned again. Besides the setter, a change can be announced with UpdateEditors or the protected OnEditorsChanged it calls. Its comment tells subclasses to call it after they change the array contents in place, because doing that does not go through the setter.

So a subclass that wants to add one child editor has two choices. It can copy the array into a larger one, append the child and assign the result. Or it can keep its own list and turn it into an array each time. Removing a child works the same way. Every editor that has children repeats this copy-and-assign code. Each copy is a chance to forget AutoSelectEditor, which the tree probably reads when editors change to decide which node to select.

There is also a cost when a change has several steps. Suppose a subclass replaces one child with another by removing the old one and adding the new one through two assignments. EditorsChanged then fires twice, and the tree probably rebuilds its nodes twice. Between the two events it briefly shows a state the subclass never meant anyone to see. The only way around this today is to do all the array work by hand and assign once at the end, which makes the copy-and-assign code even longer.

I want small protected helpers that do the array work in one place. The first is AddEditor, in two forms: one takes only the editor, the other also takes a select flag. Then InsertEditor at an index, RemoveEditor by reference with a bool result, RemoveEditorAt by index, ClearEditors, and IndexOfEditor. Each helper builds a new list from the current array, changes it, and assigns the result through the ElementEditors setter. That way there is still exactly one path that raises the event. The helpers never change an array that a listener may already hold. A fresh array is assigned each time, so anything that kept a reference to the old array still sees the old contents.

For batching I add BeginUpdateEditors and EndUpdateEditors, backed by two new private fields: a depth counter and a pending flag. OnEditorsChanged gets a check at the top. While the depth is above zero it only sets the pending flag and returns. When EndUpdateEditors brings the depth back to zero and the flag is set, it clears the flag and calls OnEditorsChanged again. The depth is now zero, so the event really fires. Nested batches just raise and lower the counter, and only the outermost end raises the event. Putting the check inside OnEditorsChanged, and not inside each helper, means the setter, UpdateEditors and any subclass that calls OnEditorsChanged directly all take part in a batch with no change on their side.

Another option would be to expose a mutable list, so that subclasses change it and then call UpdateEditors. I do not want that. The interface hands out an array, the existing setter contract is about arrays, and a shared list would invite the kind of in-place change the UpdateEditors comment already warns about. I also considered leaving batching to subclasses, who could collect their changes and assign once. That puts the burden back where it is today. It also does nothing for a subclass that calls a helper from two places in one operation.

AutoSelectEditor needs care. Its comment says it names the editor that should be selected when editors change. If a helper removes the child that AutoSelectEditor points at, the property would point at an editor that is no longer in the array. So RemoveEditorAt clears AutoSelectEditor when the removed child is that editor, and ClearEditors clears it whenever there are editors to remove. The add and insert helpers take a select flag. When it is true they set AutoSelectEditor to the new child before assigning the array, so a handler of EditorsChanged already sees the right selection. When the flag is false they leave AutoSelectEditor alone. Clearing it to null is the simplest safe choice. Picking a neighbour as the new selection would be a policy that subclasses may not want.

Here are the edge cases. If ElementEditors is still null, the helpers treat that as an empty list, and IndexOfEditor returns -1. InsertEditor allows any index from 0 up to the current count and throws ArgumentOutOfRangeException outside that range. RemoveEditorAt allows 0 up to count minus one. Adding null throws ArgumentNullException, because a null entry would probably break the tree when it walks the array. RemoveEditor with an editor that is not present returns false, changes nothing and raises nothing. ClearEditors on a null or empty array returns early for the same reason. Otherwise it assigns an empty array, not null. EndUpdateEditors without a matching Begin throws InvalidOperationException. Otherwise the counter would go negative and later batches would no longer hold back the event.

Here is a concrete case. Take an editor whose ElementEditors is an array holding A and B, with a handler counting EditorsChanged. Today, replacing A with C takes two assignments: first an array of B alone, then an array of B and C. The counter reaches 2, and the tree sees the state with only B in between. With the new helpers, the sequence BeginUpdateEditors, RemoveEditor(A), AddEditor(C, true), EndUpdateEditors leaves ElementEditors holding B and C. AutoSelectEditor is C, and the counter reaches 1. Without the batch calls the same two helper calls give a count of 2, the same as today.

A second case: AutoSelectEditor is B, and ElementEditors holds A and B. RemoveEditorAt(1) leaves an array holding only A and sets AutoSelectEditor to null before the event fires. The hand-written equivalent today would leave AutoSelectEditor on B unless the subclass remembered to reset it.

Callers that exist today keep their behaviour. NoUIEditor, PropertyGridEditor and TypedPropertyGridEditor derive from this class and set ElementEditors or call UpdateEditors. As long as they never call BeginUpdateEditors, the depth stays at zero and OnEditorsChanged raises the event exactly as before. Assigning the same array twice outside a batch still raises twice. The public surface does not change, because everything new is protected or private. The one new import is System.Collections.Generic, for the List used inside the helpers.

Some comments become incomplete or misleading and need updating. The setter comment has to say that during a batch the event comes once, at the end. The UpdateEditors comment should point subclasses to the helpers, which make in-place changes unnecessary. The EditorsChanged comment should mention the batching. The AutoSelectEditor comment should say how the helpers set and clear it.

A test should pin down several things. There is one event per helper call outside a batch, and exactly one per outermost batch in which something changed. A batch that changes nothing raises no event. Nested batches fire only at the outermost end. RemoveEditor returns false and raises nothing for an unknown editor. AutoSelectEditor is cleared when its editor is removed and set when select is true. Index bounds throw at -1 and at count plus one for insertion, and at count for removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lanriZo.DataHawk.API.Script;
 using lanriZo.DataHawk.API.Model;
@@ -17,6 +18,8 @@
         private string _text;
         TElement _element = default(TElement);
         IScriptElementEditor[] _elementEditors;
+        int _editorsUpdateDepth;
+        bool _editorsChangePending;
 
         public TElement Element
         {
@@ -107,7 +110,8 @@
         {
             get { return _elementEditors; }
             // Every assignment raises EditorsChanged so the editor tree re-reads the array, even
-            // if the same array is assigned again.
+            // if the same array is assigned again. Inside a BeginUpdateEditors/EndUpdateEditors
+            // batch the event is held back and raised once when the outermost batch ends.
             protected set
             {
                 _elementEditors = value;
@@ -118,6 +122,9 @@
 
         /// <summary>
         /// Specify which editor in the ElementEditors array should be selected (when editors change)
+        /// AddEditor and InsertEditor set it to the new editor when asked to select it;
+        /// RemoveEditor, RemoveEditorAt and ClearEditors reset it to null when the editor it
+        /// points at is removed.
         /// </summary>
         public IScriptElementEditor AutoSelectEditor
 		{
@@ -141,13 +148,15 @@
         /// Notifies the script editor that this editor's set of editors changed so that ElementEditors can be re-retrieved.
         /// You need to fire this event on editors in response to changing collections or properties
         /// in order for the script editors tree to reflect these changes.
+        /// While a BeginUpdateEditors batch is open the event is raised only once, at its end.
         /// </summary>
         public event EventHandler EditorsChanged;
         #endregion
 
         /// <summary>
         /// Use after changing ElementEditors contents in place, because that does not go through
-        /// the setter and raises nothing.
+        /// the setter and raises nothing. The AddEditor, InsertEditor, RemoveEditor and
+        /// ClearEditors helpers go through the setter and need no extra call.
         /// </summary>
         protected void UpdateEditors()
         {
@@ -156,11 +165,131 @@
 
         protected void OnEditorsChanged()
         {
+            if (_editorsUpdateDepth > 0)
+            {
+                _editorsChangePending = true;
+                return;
+            }
             if (EditorsChanged != null)
                 EditorsChanged(this, new EventArgs());
         }
 
         /// <summary>
+        /// Suspends EditorsChanged until the matching EndUpdateEditors call, so that several
+        /// changes to ElementEditors reach the script editor as a single notification.
+        /// Calls may be nested; only the outermost EndUpdateEditors raises the event.
+        /// </summary>
+        protected void BeginUpdateEditors()
+        {
+            _editorsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdateEditors and raises EditorsChanged once if the
+        /// editors changed in between.
+        /// </summary>
+        protected void EndUpdateEditors()
+        {
+            if (_editorsUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdateEditors called without a matching BeginUpdateEditors");
+            _editorsUpdateDepth--;
+            if (_editorsUpdateDepth == 0 && _editorsChangePending)
+            {
+                _editorsChangePending = false;
+                OnEditorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the editor in ElementEditors, or -1 when it is not there.
+        /// </summary>
+        protected int IndexOfEditor(IScriptElementEditor editor)
+        {
+            if (_elementEditors == null)
+                return -1;
+            return Array.IndexOf(_elementEditors, editor);
+        }
+
+        /// <summary>
+        /// Appends an editor to ElementEditors.
+        /// </summary>
+        protected void AddEditor(IScriptElementEditor editor)
+        {
+            AddEditor(editor, false);
+        }
+
+        /// <summary>
+        /// Appends an editor to ElementEditors and, when select is true, makes it the AutoSelectEditor.
+        /// </summary>
+        protected void AddEditor(IScriptElementEditor editor, bool select)
+        {
+            InsertEditor(_elementEditors == null ? 0 : _elementEditors.Length, editor, select);
+        }
+
+        /// <summary>
+        /// Inserts an editor into ElementEditors at the given position and, when select is true,
+        /// makes it the AutoSelectEditor.
+        /// </summary>
+        protected void InsertEditor(int index, IScriptElementEditor editor, bool select)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+            List<IScriptElementEditor> editors = CopyEditors();
+            if (index < 0 || index > editors.Count)
+                throw new ArgumentOutOfRangeException("index");
+            editors.Insert(index, editor);
+            if (select)
+                AutoSelectEditor = editor;
+            ElementEditors = editors.ToArray();
+        }
+
+        /// <summary>
+        /// Removes an editor from ElementEditors. Returns false, and raises nothing, when the
+        /// editor is not there.
+        /// </summary>
+        protected bool RemoveEditor(IScriptElementEditor editor)
+        {
+            int index = IndexOfEditor(editor);
+            if (index < 0)
+                return false;
+            RemoveEditorAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the editor at the given position from ElementEditors.
+        /// </summary>
+        protected void RemoveEditorAt(int index)
+        {
+            List<IScriptElementEditor> editors = CopyEditors();
+            if (index < 0 || index >= editors.Count)
+                throw new ArgumentOutOfRangeException("index");
+            IScriptElementEditor removed = editors[index];
+            editors.RemoveAt(index);
+            if (AutoSelectEditor == removed)
+                AutoSelectEditor = null;
+            ElementEditors = editors.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all editors from ElementEditors. Does nothing when there are none.
+        /// </summary>
+        protected void ClearEditors()
+        {
+            if (_elementEditors == null || _elementEditors.Length == 0)
+                return;
+            AutoSelectEditor = null;
+            ElementEditors = new IScriptElementEditor[0];
+        }
+
+        private List<IScriptElementEditor> CopyEditors()
+        {
+            if (_elementEditors == null)
+                return new List<IScriptElementEditor>();
+            return new List<IScriptElementEditor>(_elementEditors);
+        }
+
+        /// <summary>
         /// Fired when an editor is removed
         /// </summary>
         public event EventHandler EditorRemoved;
